Routable channels leave the Dante registries only when a device reports that its channels are no longer valid. If a device is destroyed while its channels are still valid, its sources and destinations stay registered, and nothing here removes them later. One failing deregistration also strands all the channels after it.

A destroyed device should leave no routables behind, without repeating work already completed when its channels became invalid. One failing channel must not stop the others. Failures should still reach whoever raised the event, reported together as an AggregateException once every channel has been tried.

The handler has one trigger for its work, which is HasValidChannelsChanged arriving while HasValidChannels is false. OnDeviceDestroyed only detaches that event handler. A device that is destroyed while its channels are valid therefore never reaches DeregisterChannels from here, and after the detach no later validity event can bring it there. Its entries in danteIoRegistry.Sources and danteIoRegistry.Dests then refer to a device that no longer exists.

It may be that device teardown usually turns the channels invalid first, which would hide the gap. I cannot take that as a guarantee from these handlers, because they treat destruction and validity as two independent events. If teardown does raise the validity event first, the destruction path has to recognise that the work is done and do nothing more.

The smallest remedy would be to test HasValidChannels inside OnDeviceDestroyed and deregister when it is true. I decide against it because the flag describes the device at that moment, not what this class has done. If teardown clears the flag without the event reaching us, the check skips exactly the device that needs cleaning. It also cannot tell a completed deregistration from one that failed halfway. I prefer to remember the devices whose routables are known to be gone, and to let destruction consult that record.

The record is a HashSet of RoutingDevice called deregisteredDevices. A device enters it after DeregisterChannels returns normally, and leaves it when its channels become valid again, because whatever is registered from then on needs removing once more. Destruction removes the entry as it reads it, so the set does not keep a destroyed device alive. That matters here, since the existing comment in OnDeviceDestroyed says that detaching serves the same purpose.

A device that is created without valid channels needs its own treatment. Probably nothing has been registered for it yet, so OnDeviceCreated marks it at once. If it is destroyed before it ever becomes valid, no lookups run for it. This is worth having because LookupDest goes through destLookup.BatchBuildServer, and that name suggests the call may do more than a plain lookup. Whether it builds anything still has to be checked, but skipping needless calls is the safe choice either way.

I do not let the mark suppress the validity path. When HasValidChannelsChanged arrives with HasValidChannels false, the handler still deregisters every time, as it does now. If the flag flips to true and back before the first notification is handled, both notifications read false. A mark set at creation would then wrongly block the removal if it were consulted there, so only destruction consults it.

The second weakness becomes more serious once destruction is a trigger. DeregisterRoutables currently lets any exception from a lookup or from registry.Deregister escape the loop. The remaining tx channels are then skipped, and the rx call in DeregisterChannels never runs. On destruction there is no later event to finish the job, so each channel needs its own try block. The failures go into a list shared by the tx and rx passes, and DeregisterChannels throws one AggregateException after both passes.

I considered tracing the errors and swallowing them, but an exception reaches the raiser of the validity event today, and hiding it would make a broken registry look healthy. The visible difference is the type: the original exception becomes an inner exception of the AggregateException. Destruction can now throw as well, which could keep later DeviceDestroyed subscribers from being called if the raiser does not guard against it. I accept that for a real registry fault, and each failure is also traced as an error with its channel.

Take a device with tx channels T1 and T2 and rx channel R1, all with registered routables, created with HasValidChannels true and then destroyed without a validity event. Under the present lines the destruction handler detaches and returns, so all three routables stay registered. Under the new lines the device has no mark, ClearDeregistered returns false, and DeregisterChannels removes all three. If the channels become invalid first, the validity handler removes the three and marks the device. Destruction then clears the mark and returns without a second pass.

Now let the channels of the same device become invalid while Deregister throws for the routable of T1. Today the exception leaves the loop at once, and T2 and R1 stay registered. With the new lines T2 and R1 are removed, and the AggregateException carries one inner exception. Because that exception skips MarkDeregistered, destruction later tries all three channels again. For T2 and R1 the lookups may return null or may return a routable that is already gone. How Registry reacts to a repeated Deregister has to be checked, but even if it throws, T1 still gets its second attempt.

The loop takes a copy of AllChannels before it starts. The try block protects the lookup and the deregistration but not the enumerator itself. If something that reacts to a deregistration changes the channel list, a live enumeration could fail between two channels and end the loop after all. Channels whose lookup gives null are still skipped silently, now through an explicit test inside the loop instead of WhereNotNull.

The set is shared state between event handlers, and I do not know that these events always arrive on one thread, so the two small helpers lock around each access. The lock is not held while routables are deregistered, because the registry may notify others from inside Deregister and holding a lock across that invites deadlocks. This does not make the whole sequence atomic. If destruction and invalidation run at the same moment on two threads, both may deregister, and a mark may be set after destruction has cleared it.

Tests should pin down destruction of a valid device with both tx and rx routables, and destruction after a successful invalidation, where Deregister must not be called again. They should also cover a device that goes invalid, valid and is then destroyed, which must be cleaned a second time, and a device that never becomes valid, which must cause no lookups. A registry that throws for the first source should show that the other channels are still removed, that the AggregateException holds the original exception, and that destruction tries again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     ///     A Dante routing component handler used to deregister routable channels of devices whose channels are no
-    ///     longer valid.
+    ///     longer valid, or which are destroyed.
     /// </summary>
     [Export(typeof (IDanteRoutingInitComponent))]
     internal sealed class RoutingDevicesChannelsInvalidationHandler : IDanteRoutingInitComponent, IPartImportsSatisfiedNotification
@@ -26,6 +27,11 @@
         private readonly DanteIoRegistry danteIoRegistry = DanteIoRegistry.Instance;
         private readonly AudioSourceLookup audioSourceLookup = AudioSourceLookup.Instance;
         private readonly DomainServiceDirectoryManager destLookup = DomainServiceDirectoryManager.SaveReference;
+
+        /// <summary>
+        ///     Devices with no routables left to deregister when they are destroyed. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<RoutingDevice> deregisteredDevices = new HashSet<RoutingDevice>();
 
         /// <summary>
         ///     Constructor
@@ -51,12 +57,22 @@
         private void OnDeviceCreated(object sender, RoutingDeviceEventArgs e)
         {
             e.RoutingDevice.HasValidChannelsChanged += OnHasValidChannelsChanged;
+
+            // Without valid channels there is nothing to deregister until they become valid.
+            if (!e.RoutingDevice.HasValidChannels)
+                MarkDeregistered(e.RoutingDevice);
         }
 
         private void OnDeviceDestroyed(object sender, RoutingDeviceEventArgs e)
         {
             // Detaching on destruction keeps the handler from holding the device alive.
             e.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+
+            // Clearing the mark also keeps the set from holding the device alive.
+            if (ClearDeregistered(e.RoutingDevice))
+                return;
+
+            DeregisterChannels(e.RoutingDevice);
         }
 
         /// <summary>
@@ -69,19 +85,25 @@
             var device = sender as RoutingDevice;
             if (device != null)
             {
-                // Only a transition to invalid channels triggers work; becoming valid again does
-                // not re-register anything.
+                // Only a transition to invalid channels deregisters; becoming valid again does not
+                // re-register anything, but what is registered from then on must be removed later.
                 if (device.HasValidChannels)
+                {
+                    ClearDeregistered(device);
                     return;
+                }
 
+                // Not marked if this throws, so that destruction of the device tries again.
                 DeregisterChannels(device);
+                MarkDeregistered(device);
             }
         }
 
         /// <summary>
         ///     Remove channels belonging to the specified device that this device could no longer route.
         /// </summary>
-        /// <param name="device">The device whose valid channel allocation has changed.</param>
+        /// <param name="device">The device whose channels became invalid, or which was destroyed.</param>
+        /// <exception cref="AggregateException">Some channels failed; all others were still processed.</exception>
         private void DeregisterChannels(RoutingDevice device)
         {
             Tracer.TraceEvent(
@@ -89,25 +111,63 @@
                 "Deregistering all routable channels associated with {0}.", device.DebugName
             );
 
+            var failures = new List<Exception>();
+
             // Get rid of tx channels that cannot be served by this engine
             DeregisterRoutables<TxChannel, IDanteAudioSource>(
-                danteIoRegistry.Sources, device.DeviceTxChannels, LookupSource);
+                danteIoRegistry.Sources, device.DeviceTxChannels, LookupSource, failures);
 
             // Get rid of rx channels that cannot be served by this engine
             DeregisterRoutables<RxChannel, IDanteAudioDest>(
-                danteIoRegistry.Dests, device.DeviceRxChannels, LookupDest);
+                danteIoRegistry.Dests, device.DeviceRxChannels, LookupDest, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Could not deregister all routable channels of " + device.DebugName + ".", failures);
         }
 
         private static void DeregisterRoutables<TChannel, TRoutable>(Registry<TRoutable> registry, DeviceChannels<TChannel> channels,
-            Func<TChannel, TRoutable> lookup)
+            Func<TChannel, TRoutable> lookup, ICollection<Exception> failures)
             where TChannel : SolteRen.Routing.Channel where TRoutable : class, IRoutable
         {
-            // Channels with no registered routable are skipped by filtering out null lookups.
-            foreach (TRoutable routable in channels.AllChannels.Select(lookup).WhereNotNull())
+            // Iterate over a copy, in case deregistering affects the channel list.
+            foreach (TChannel channel in channels.AllChannels.ToList())
             {
-                Tracer.TraceEvent(
-                    TraceEventType.Information, 0, "Deregistering {0}.", routable);
-                registry.Deregister(routable);
+                try
+                {
+                    // Channels with no registered routable are skipped.
+                    TRoutable routable = lookup(channel);
+                    if (routable == null)
+                        continue;
+
+                    Tracer.TraceEvent(
+                        TraceEventType.Information, 0, "Deregistering {0}.", routable);
+                    registry.Deregister(routable);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one failure does not strand the remaining channels.
+                    Tracer.TraceEvent(
+                        TraceEventType.Error, 0, "Failed to deregister channel {0}: {1}", channel, ex);
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private void MarkDeregistered(RoutingDevice device)
+        {
+            lock (deregisteredDevices)
+            {
+                deregisteredDevices.Add(device);
+            }
+        }
+
+        /// <returns>True if the device was marked as having no routables left to deregister.</returns>
+        private bool ClearDeregistered(RoutingDevice device)
+        {
+            lock (deregisteredDevices)
+            {
+                return deregisteredDevices.Remove(device);
             }
         }
 
